The synchronisation metrics time each run, but nobody can find out what was measured. The timing is also not per run: a second run on the same metrics object carries on from the first one's total. The code that drives a synchronisation should be able to ask how long the current or last run has taken, how many subscriptions per second it is averaging, and roughly how long is left while it is under way. Each start must begin from a clean slate for these figures. The three published performance counters must keep behaving as they do now.

The class holds a private Stopwatch and Start sets it going, yet its reading never leaves the class. The header comment describes the pairing of Start and Stop around the stopwatch and says the two Update methods report counts between those calls. So the ingredients for duration, average rate and a projection of the time left are all there, but only the raw counts and the in-progress flag are published.

There is a second problem that would surface as soon as the reading was exposed. Start calls only stopwatch.Start(), which resumes from whatever has accumulated. Take one object used for a run of 60 seconds and then a run of 30 seconds: after the second, the stopwatch holds 90 seconds. That goes unnoticed while the value is unread, but it would make a duration wrong and an average rate too low. Start therefore has to reset the stopwatch before starting it, after which the same sequence gives 30 seconds for the second run.

An obvious alternative is to publish the new figures as further performance counters beside the existing three. The header says the category is registered by CountersInstaller, so a new counter would need a new name constant, a change to the installer and a reinstall on every machine before the constructor could safely open it. That is a lot of deployment cost for figures that follow from data already in memory. Read-only properties on the class need none of it.

I also leave ISynchronisationMetrics alone. Adding members there would force any other implementation, such as a test double, to supply them. The synchronisation service holds its metrics in a field of the concrete type and creates it with the parameterless constructor, so public properties on the class are within its reach and its present calls compile unchanged. If code that only knows the interface needs the figures later, that can be decided separately.

To compute a rate I need the latest counts. Both Update methods pass the count straight to a counter and keep no copy. I do not want to read a value back from a performance counter, because that type's read support would have to be checked and the published value can outlive a run. Two private long fields are simpler. Each is assigned, not added to, because the comment in the found method states the rule: reporting 10 and then 25 leaves 25, not 35. The fields must follow the same rule or the rate would be inflated.

Start also sets those two fields to zero. Without that, the opening moments of a second run would divide the previous run's total by a few milliseconds and report an absurd rate. The published found and synchronised counters are not touched in Start, so anyone watching them still sees the previous values until the next update. The consequence is that a count reported before Start does not feed the new figures. The header places updates between Start and Stop, so that should be fine, but the order of calls in the service is worth checking.

Concrete values help here. Suppose a run has been going for 20 seconds with 1000 subscriptions found and 200 synchronised. Today the counters show 1000 and 200 and nothing else can be learned. With the new properties, Elapsed gives 20 seconds, SubscriptionsPerSecond gives 10, and EstimatedTimeRemaining scales the elapsed time by 800 over 200 and gives 80 seconds. When all 1000 are done and the run has not yet been stopped, the estimate is zero.

The estimate is nullable because there are moments when no honest number exists. Before the first subscription is synchronised there is nothing to project from, and dividing by zero must be avoided. If more are synchronised than found, the total is evidently not up to date. Once the stopwatch is not running, a remaining time has no meaning. All of these give null and not zero, since zero would read as finished. A projection too large for a TimeSpan also gives null, so that reading the property does not throw. The rate is simply zero while no time has elapsed.

One shift in behaviour deserves a mention: calling Start twice without Stop used to leave a running stopwatch untouched, and now begins the timing again. That fits the meaning of starting a run, and the in-progress counter is set afresh in that case too. The class does no locking, and I add none; the properties suit the code that drives the run. If a separate thread were to poll them, the plain long fields and the stopwatch would need synchronisation.

Tests should pin down that Elapsed after a second Start does not include the first run, that the counts start from zero in that second run, and that repeated updates replace and do not accumulate. For the estimate, they should cover null before any progress, null when synchronised exceeds found, zero when the two are equal during a run, and null after Stop. Because real time is involved, the rate is best checked against the count divided by the elapsed seconds on a stopped instance. Such tests probably need the counter category installed, since the constructor writes to the counters.

@@ -2,8 +2,9 @@
  * Publishes subscription synchronisation progress through three Int64ItemsCounter performance
  * counters in the category named by PerformanceCounterConstants, which CountersInstaller
  * registers. The constructor zeroes all three counters. Start raises the in-progress counter and
- * starts a stopwatch, and Stop zeroes that counter and stops the stopwatch. The two Update methods
- * report counts between those calls, and Dispose releases the counters.
+ * restarts a stopwatch, and Stop zeroes that counter and stops the stopwatch. The two Update methods
+ * report counts between those calls, and Dispose releases the counters. The duration, average rate
+ * and projected time left of a run are plain properties, not performance counters.
  */
 namespace Obrotro.DeliveryServices.SubscriptionsSynchroniser.PerfCounters
 {
@@ -18,6 +19,11 @@
     public class SynchronisationMetrics : ISynchronisationMetrics, IDisposable
     {
         private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // Latest counts reported since Start; the rate and the estimate are worked out from these.
+        private long subscriptionsFound;
+        private long subscriptionsSynchronised;
+
         /// <summary>
         /// Acts as a flag: zero means idle, and Start sets it to 50 for the length of a run.
         /// </summary>
@@ -34,12 +40,58 @@
         }
 
         /// <summary>
+        /// Gets the time taken by the current run, or by the last run once it has been stopped.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return this.stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets the average number of subscriptions synchronised per second over the same run as
+        /// <see cref="Elapsed"/>, or zero when no time has elapsed.
+        /// </summary>
+        public double SubscriptionsPerSecond
+        {
+            get
+            {
+                double seconds = this.stopwatch.Elapsed.TotalSeconds;
+                return seconds > 0 ? this.subscriptionsSynchronised / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the projected time until every subscription found is synchronised, or null when
+        /// no run is in progress or the counts so far do not allow a projection.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long remaining = this.subscriptionsFound - this.subscriptionsSynchronised;
+                if (!this.stopwatch.IsRunning || this.subscriptionsSynchronised <= 0 || remaining < 0)
+                {
+                    return null;
+                }
+
+                // Assumes the rest goes at the average pace so far.
+                double ticks = this.stopwatch.Elapsed.Ticks * ((double)remaining / this.subscriptionsSynchronised);
+                return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Start Subscriptions synchronisation.
         /// </summary>
         public void Start()
         {
             this.synchroniseInProgressCounter.SetValue(0);
             this.synchroniseInProgressCounter.SetValue(50); // This should equate to true
+
+            // Time and counts belong to a single run, so nothing carries over from the last one.
+            this.subscriptionsFound = 0;
+            this.subscriptionsSynchronised = 0;
+            this.stopwatch.Reset();
             this.stopwatch.Start();
         }
 
@@ -57,6 +109,7 @@
         {
             // Overwrites rather than adds, so callers pass a running total; for example, reporting
             // 10 and then 25 leaves the counter at 25, not 35.
+            this.subscriptionsFound = subscriptionCount;
             this.subsFoundCounter.SetValue(subscriptionCount);       
         }
 
@@ -64,6 +117,7 @@
         public void UpdateSubscriptionsSynchronised(long subscriptionCount)
         {
             // Same absolute-value rule as the found counter.
+            this.subscriptionsSynchronised = subscriptionCount;
             this.synchronisedCounter.SetValue(subscriptionCount);
         }
 
